In the dashboard's integer text box settings, a validation result outlives the text it was given for. If "70000" is rejected and Text then becomes "700", the view model still reports the old rejection until someone assigns another result. Running Initialize again has the same problem: a reloaded value appears next to a complaint about the discarded one. A result should go away as soon as Text really changes, and Initialize should start without a leftover one. Assigning the same text again must keep the result, and a result assigned by the initialize command itself must survive.

The view model keeps Text and ValidationResult as two independent pieces of state. The Text setter only stores the value through SetIfChanged, and nothing there touches the result. Yet a validation result only means something for the text it was given for. Once that text is replaced, the object describes a combination that never existed: new text with a verdict on the old one.

Take Text at "70000" with a result that rejects it. Under the present lines, assigning "700" changes Text and leaves the same rejection in ValidationResult, so a binding goes on showing the error beside a value nobody has judged. With the new setter, ValidationResult becomes null first and Text then becomes "700". Whoever validates "700" can assign a fresh result, and until that happens the field makes no claim.

Initialize has the same gap by another route. It only executes InitializeCommand with the view model as argument. If the box holds "abc" with a rejection and the command loads "30", today the outcome is "30" plus the rejection of "abc". The leftover has to go before the command runs, because afterwards I could no longer tell an old result from one the command has just assigned.

The order inside the Text setter matters. SetIfChanged announces the new text, and a listener may validate on that notification and assign a result straight away. If I cleared afterwards, I would wipe out that fresh verdict and create a worse bug than the one I am fixing. So the clearing comes first. The price is that a listener on ValidationResult sees null while Text still returns the outgoing value, which is harmless, since null makes no statement about either text.

Clearing must depend on a real change. Assigning "70000" over "70000" gives no reason to doubt the verdict, so I compare the incoming value with the field by string.Equals and leave the result alone when they match. That comparison also copes with null on either side. Going from null to an empty string counts as a change, which I accept, because those are different values for this property.

Initialization needs an exception to the rule. The command receives the whole view model and may assign the result before the text as easily as the other way round. If it sets a warning and then loads "30", the ordinary rule would drop the warning. A private flag, held for the duration of Execute and released in a finally block, suspends the clearing, so either order works there. The finally matters: without it, a command that throws would leave the rule switched off until a later Initialize ran to completion.

That flag covers only the synchronous part of the command. If an initialize command awaits something and assigns Text later, the ordinary rule applies again, and a result it assigned before that late text is dropped. The same ordering applies to whatever handles ChangeValueCommand: a handler that assigns a rejection first and the rejected text second would lose the rejection. Whether any handler does so still has to be checked. I state the expected order on the property, since text first and verdict second is the only order in which the pair can be interpreted without guessing.

I considered having each handler clear the result itself, but that spreads one rule over every place that assigns Text, and a forgotten one brings the stale message back. I also considered remembering the judged text and letting the getter hide a mismatching result. That would still need a notification when the text changes, and it would make the getter disagree with the stored field. Clearing at the point of change is simpler, and ValidationResult stays a plain stored value.

For the clearing I go through the property's own setter, which already sets the field to null and raises the notification that bindings need. That setter notifies even when the field is null already, so a small helper returns early when there is nothing to drop. Ordinary typing with no result present therefore raises no extra ValidationResult notification. Public signatures stay as they are. The program picks a template by testing whether an item is a DashboardIntTextBoxViewModel, and that test is unaffected. Initialize still throws when InitializeCommand is missing, though a leftover result is gone by then.

Tests should pin down the pair rather than each property alone. A changed text leaves ValidationResult null, while an equal text keeps the same instance. A listener that assigns a result when Text is announced finds it still there afterwards. Initialize clears an earlier result when the command assigns none, and it keeps one the command assigns either before or after Text. Finally, after a command that throws, changing Text must still drop a result, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Bindable state for a dashboard setting edited as a text box with label, description, unit and
  * mask, raising change notifications through SetIfChanged. The caller assigns InitializeCommand
  * and then calls Initialize, which hands the view model to that command. ValidationResult,
- * CommitContextAsync and Priority are also supplied from outside.
+ * CommitContextAsync and Priority are also supplied from outside. A validation result belongs to
+ * the text it was given for, so it is dropped when Text changes and when Initialize starts.
  */
 using System.Windows.Input;
 using UiPath.Studio.Contracts;
@@ -39,6 +40,11 @@
         /// </summary>
         private bool _isEnabled = true;
         private ICommand _initializeCommand;
+        /// <summary>
+        /// True while InitializeCommand is executing. The command may assign Text and
+        /// ValidationResult in either order, so a text change drops no result meanwhile.
+        /// </summary>
+        private bool _isInitializing;
 
         public ICommand InitializeCommand
         {
@@ -46,12 +52,18 @@
             set => SetIfChanged(value, ref _initializeCommand);
         }
 
+        /// <summary>
+        /// The verdict on the current Text, or null when that text has not been judged.
+        /// Outside Initialize, assign Text first and its result second: a later change of
+        /// Text drops the result.
+        /// </summary>
         public ValidationResult ValidationResult
         {
             get => _validationResult;
             // Clearing the field and notifying before the assignment makes SetIfChanged compare
             // against null, so bindings refresh even when an equal result is assigned again.
-            // Assigning null leaves the field null after that first notification.
+            // Assigning null leaves the field null after that first notification, which is
+            // what DropValidationResult relies on.
             set
             {
                 _validationResult = null;
@@ -63,7 +75,18 @@
         public string Text
         {
             get => _text;
-            set => SetIfChanged(value, ref _text);
+            set
+            {
+                // The present result judged the outgoing text. It goes before the new text is
+                // announced, so that a listener which validates on that notification keeps the
+                // result it assigns.
+                if (!_isInitializing && !string.Equals(value, _text))
+                {
+                    DropValidationResult();
+                }
+
+                SetIfChanged(value, ref _text);
+            }
         }
 
         public string Label
@@ -103,11 +126,35 @@
 
         /// <summary>
         /// InitializeCommand must be assigned first, or this call throws.
+        /// A result left from earlier text is dropped before the command runs; a result that
+        /// the command assigns itself is kept.
         /// </summary>
         public void Initialize()
         {
-            InitializeCommand.Execute(this);
+            DropValidationResult();
 
+            _isInitializing = true;
+            try
+            {
+                InitializeCommand.Execute(this);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the validation result, notifying only when there is one to clear.
+        /// </summary>
+        private void DropValidationResult()
+        {
+            if (_validationResult == null)
+            {
+                return;
+            }
+
+            ValidationResult = null;
         }
     }
 }
